OBJ faces with more than three corners load with holes: only the first triangle of a quad arrives, and the rest disappears without any error. Convex faces with four or more corners should load completely, keeping their winding. Triangle faces must give the same result as today, and a trailing # comment on a face line must still be ignored. Any other extra text there may be rejected as a bad corner.

The face branch reads exactly splitLine[1], splitLine[2] and splitLine[3], and emits three indices from them. Anything from splitLine[4] onwards is never looked at, and the comment there admits that a fourth corner is dropped. That is the worst way to fail, because a quad mesh loads without complaint and renders with half of each face gone. Quads are common in OBJ files, so it seems better for the loader to handle them than to ask people to triangulate beforehand.

I choose a fan around the first corner: corners 1, 2, 3, then 1, 3, 4, and so on. It needs no position lookups, keeps the winding of the face, and begins with the very triangle emitted today. Take "f 1/1/1 2/2/1 3/3/1 4/4/1" as the first face. The present lines emit indices 0, 1, 2 and make three vertices. The new lines emit 0, 1, 2, 0, 2, 3 and make four, since ProcessVertex returns the existing index for a triple it has already met. A fan is only right for convex polygons; a concave one can get triangles outside its outline. Ear clipping would cover that, but it is a lot of geometry for a small loader, so the comment states the limit instead.

The extra tokens need some care. Today "f 1/1/1 2/2/1 3/3/1 # front" loads, because the comment sits past the third corner. A plain loop over the remaining tokens would pass "#" to int.Parse and throw, breaking a file that works now. So the loop stops at the first token after the third corner that starts with '#'. Other trailing text, say a stray word, is ignored today and will now fail to parse. I accept that, because such a token stands where a corner belongs, and skipping it would bring back the silent loss.

Short faces should go on failing. With two corners, splitLine[3] is out of range and throws. A for loop bounded by the token count would quietly emit nothing for such a line, so I use a do loop whose body always runs once with corner at 3. A triangle passes through it exactly once and yields the same indices in the same order. The slash splitting and the 1-based subtraction move into a small helper, ProcessCorner, so each corner is parsed by the same code and the long int.Parse calls are written once. A corner with a missing part still throws, now for the fourth and later ones too.

A test should pin the quad above to its six indices and four vertices, and a pentagon to nine indices. It should also check that a triangle gives the same output with and without a trailing comment, that a quad followed by a comment still gives two triangles, and that a two-corner face throws.

@@ -66,22 +66,35 @@
                 continue;
             }
 
-            // Each face must be a triangle written as "pos/tex/norm"; a missing slash part or a
-            // fourth corner throws or is dropped.
-            string[] point1 = splitLine[1].Split('/');
-            string[] point2 = splitLine[2].Split('/');
-            string[] point3 = splitLine[3].Split('/');
-
-            // OBJ indices are 1-based, hence the subtraction; e.g. "f 3/1/2" stores position 2,
-            // texture 0, normal 1. Negative relative indices fail.
-            ProcessVertex(int.Parse(point1[0], CultureInfo.InvariantCulture) - 1, int.Parse(point1[1], CultureInfo.InvariantCulture) - 1, int.Parse(point1[2], CultureInfo.InvariantCulture) - 1, ref indices, ref finalVertices, ref vertexIndices, ref vertices, ref texCoords, ref normals);
-            ProcessVertex(int.Parse(point2[0], CultureInfo.InvariantCulture) - 1, int.Parse(point2[1], CultureInfo.InvariantCulture) - 1, int.Parse(point2[2], CultureInfo.InvariantCulture) - 1, ref indices, ref finalVertices, ref vertexIndices, ref vertices, ref texCoords, ref normals);
-            ProcessVertex(int.Parse(point3[0], CultureInfo.InvariantCulture) - 1, int.Parse(point3[1], CultureInfo.InvariantCulture) - 1, int.Parse(point3[2], CultureInfo.InvariantCulture) - 1, ref indices, ref finalVertices, ref vertexIndices, ref vertices, ref texCoords, ref normals);
+            // A face with more than three corners becomes a fan of triangles around its first
+            // corner, which is only right for convex polygons. The body always runs once, so a face
+            // with fewer than three corners throws. A trailing "#" comment ends the corners.
+            int corner = 3;
+            do
+            {
+                ProcessCorner(splitLine[1], ref indices, ref finalVertices, ref vertexIndices, ref vertices, ref texCoords, ref normals);
+                ProcessCorner(splitLine[corner - 1], ref indices, ref finalVertices, ref vertexIndices, ref vertices, ref texCoords, ref normals);
+                ProcessCorner(splitLine[corner], ref indices, ref finalVertices, ref vertexIndices, ref vertices, ref texCoords, ref normals);
+                corner++;
+            }
+            while (corner < splitLine.Length && !splitLine[corner].StartsWith('#'));
 
             line = reader.ReadLine();
         }
 
         return (finalVertices.ToArray(), indices.ToArray());
+    }
+
+    /// <summary>
+    /// Each corner must be written as "pos/tex/norm"; a missing slash part throws.
+    /// </summary>
+    private static void ProcessCorner(string corner, ref Queue<uint> indices, ref List<Vertex> finalVertices, ref Dictionary<(int, int, int), uint> vertexIndices, ref Vector3[] positions, ref Vector2[] texCoords, ref Vector3[] norms)
+    {
+        string[] point = corner.Split('/');
+
+        // OBJ indices are 1-based, hence the subtraction; e.g. "3/1/2" stores position 2,
+        // texture 0, normal 1. Negative relative indices fail.
+        ProcessVertex(int.Parse(point[0], CultureInfo.InvariantCulture) - 1, int.Parse(point[1], CultureInfo.InvariantCulture) - 1, int.Parse(point[2], CultureInfo.InvariantCulture) - 1, ref indices, ref finalVertices, ref vertexIndices, ref positions, ref texCoords, ref norms);
     }
 
     /// <summary>
